Commands built with a can-execute predicate only learn about state changes when WPF decides on its own to requery them, which happens on input and focus changes. If the condition a predicate reads changes because of a timer, a background job or some other non-UI event, a bound button stays enabled or disabled until the user next moves the mouse or presses a key. Both command types should let the owning view model announce that the predicate's answer may have changed, so bound controls update straight away. Subscribers must not be kept alive by the command.

Both command classes forward every CanExecuteChanged subscription to CommandManager.RequerySuggested, but only when a predicate exists. The comment above the generic accessors says it directly: WPF raises RequerySuggested on input and focus changes so CanExecute is polled again. That is the only path by which a bound control learns it should call CanExecute again. Neither class keeps the handlers itself, and neither has any member that raises CanExecuteChanged.

That works when the predicate's inputs change as a direct result of user interaction, because the same interaction triggers a requery. It fails for state that changes without any input. Take a view model with a RelayCommand built from an execute action and a predicate that returns an `_isDue` flag. A timer sets `_isDue` to true. With the present code the button bound to that command stays disabled: CanExecute would now return true, but nothing calls it until the user clicks, tabs or types. The reverse case is worse, because a button can stay enabled after the command has become invalid. The user can then click it and run Execute in a state the predicate was meant to block.

What I want is a public method on both RelayCommand<T> and RelayCommand that raises CanExecuteChanged right away for the handlers that are currently subscribed. The view model calls it after it changes the state the predicate depends on. The name RaiseCanExecuteChanged is what MVVM users will expect to find, so I use it for both classes.

One shortcut is to call CommandManager.InvalidateRequerySuggested from such a method. I reject it for two reasons. It is global, so it makes WPF requery every command in the application, not just this one. It is also deferred: WPF raises RequerySuggested later on the dispatcher, so the caller cannot rely on the control having updated when the call returns. A command that knows its own subscribers can notify exactly them, synchronously.

To do that the command has to remember its subscribers. The obvious way is an ordinary private EventHandler field, which holds handlers strongly. That would quietly change the lifetime rules this file documents. The existing comment says RequerySuggested holds handlers only weakly and that the subscriber must keep its own reference. With a strong field, a long-lived command in a view model would keep every control that ever bound to it alive, and the comment would turn into a memory-leak trap. So I store the handlers through System.WeakReference. That matches RequerySuggested exactly: whoever keeps the delegate alive today keeps it alive for both lists, and nothing new becomes rooted by the command. I use the non-generic WeakReference so the code does not depend on a newer framework version than the rest of the file needs.

Both classes need the same bookkeeping, so I put it in one small internal sealed class, WeakHandlerList, at the bottom of the namespace rather than copying the loops into each command. It is internal on purpose: it is an implementation detail, and callers only see the new public method on the commands. It needs System.Collections.Generic for List<WeakReference>, so that import goes at the top of the file. Each command gets one readonly field of this type next to its existing _execute and _canExecute fields.

The accessors keep their current guard. With no predicate, CanExecute always returns true, the answer can never change, and nothing is subscribed anywhere. RaiseCanExecuteChanged on such a command therefore finds an empty list and does nothing. That is correct and needs no special case. With a predicate, add registers the handler with RequerySuggested as before and also records it weakly. Remove unregisters it from both. The braces around the two statements are the only structural change to the accessors. The order of the RequerySuggested calls and their conditions stay as they are, so existing behaviour on input and focus requeries is untouched.

Remove needs care to behave like a normal event. A delegate can be subscribed twice, and the usual rule is that one unsubscribe removes one occurrence, the most recent. The helper therefore walks the list from the end, compares live targets to the given handler with delegate equality (same method and target), removes the first match it meets, and stops. It then sweeps out entries whose targets have been collected. Add also purges dead entries before appending, so the list cannot grow without bound if subscribers die without unsubscribing, which is exactly what weak subscription allows.

Raising copies the live handlers into a local list under the lock and invokes them after releasing it. A handler may well react by unsubscribing or subscribing, for example a control rebinding. Calling it while holding the lock and iterating the backing list would either deadlock across threads or throw for modifying the collection during enumeration. The sender is the command itself and the arguments are EventArgs.Empty, which is what a consumer of ICommand.CanExecuteChanged expects.

Threading needs one explicit sentence in the documentation. The handlers WPF controls attach update dependency properties, so they must run on the UI thread. I do not want the command to capture a dispatcher or marshal calls itself. That would tie the class to one thread and make the call asynchronous again, which is what I am trying to avoid. The summary on RaiseCanExecuteChanged says to call it on the UI thread, and a view model reacting to a background timer dispatches first. The lock is still worthwhile because subscription and raising can interleave, and the list itself must not be corrupted.

Two comments become inaccurate and need mending. The generic accessor comment says handlers "go to" RequerySuggested and that RequerySuggested alone holds them weakly. It now has to mention that the command also keeps them weakly for the immediate raise, and that the subscriber's own reference is what keeps them alive in both places. The non-generic comment "Subscribes only when a predicate exists, as in the generic command" is still true, but I extend it to mention the weak record. The class summaries about the default CanExecute value of true stay correct and are left alone.

For the example above under the new code: the timer sets `_isDue` to true and the view model calls RaiseCanExecuteChanged on the UI thread. The bound button's handler runs before the call returns, calls CanExecute, gets true and enables itself, with no input needed. For a RelayCommand<string> built without a predicate, the same call returns immediately without notifying anyone, just as subscriptions to it are ignored today.

A test should pin down several things. A handler subscribed to a command with a predicate runs exactly once per raise, with the command as sender. After unsubscribing it no longer runs. A handler subscribed twice and removed once still runs once. A command without a predicate never calls a subscribed handler. A handler that unsubscribes itself during a raise does not cause an exception. Finally, a handler whose only reference is held by the command gets collected after a forced garbage collection and is not invoked afterwards, which guards against the leak a strong field would introduce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MicroMvvm
@@ -16,6 +17,7 @@
 	 
 		readonly Action<T> _execute;
 		readonly Predicate<T> _canExecute;
+		readonly WeakHandlerList _canExecuteChangedHandlers = new WeakHandlerList();
 	 
 		#endregion // Fields
 	 
@@ -47,18 +49,25 @@
 		public event EventHandler CanExecuteChanged
 		{
 			// Handlers go to CommandManager.RequerySuggested, which WPF raises on input and focus
-			// changes so CanExecute is polled again. Without a predicate the answer never changes,
-			// so nothing is subscribed. RequerySuggested holds handlers only weakly, so the
-			// subscriber must keep its own reference.
+			// changes so CanExecute is polled again. They are also kept, weakly, so that
+			// RaiseCanExecuteChanged can notify them at once. Without a predicate the answer never
+			// changes, so nothing is subscribed. RequerySuggested and this command both hold handlers
+			// only weakly, so the subscriber must keep its own reference.
 			add 
             { 
                 if(_canExecute != null)
+                {
 				    CommandManager.RequerySuggested += value; 
+                    _canExecuteChangedHandlers.Add(value);
+                }
             }
 			remove 
             { 
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value; 
+                    _canExecuteChangedHandlers.Remove(value);
+                }
             }
 		}
 	 
@@ -81,6 +90,16 @@
 		public void Execute(object parameter)
 		{
 			_execute((T)parameter);
+		}
+
+		/// <summary>
+		/// Raises CanExecuteChanged at once for every live subscriber, so state changes that do not
+		/// come from input or focus changes are reflected immediately. Call it on the UI thread.
+		/// Without a predicate nothing is subscribed, so nothing is raised.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			_canExecuteChangedHandlers.Raise(this);
 		}
 
 
@@ -100,6 +119,7 @@
 	 
 		readonly Action _execute;
 		readonly Func<bool> _canExecute;
+		readonly WeakHandlerList _canExecuteChangedHandlers = new WeakHandlerList();
 	 
 		#endregion // Fields
 	 
@@ -137,14 +157,21 @@
 		{
 			add 
             { 
-                // Subscribes only when a predicate exists, as in the generic command.
+                // Subscribes only when a predicate exists, as in the generic command, and keeps
+                // a weak reference for RaiseCanExecuteChanged.
                 if(_canExecute != null)
+                {
 				    CommandManager.RequerySuggested += value; 
+                    _canExecuteChangedHandlers.Add(value);
+                }
             }
 			remove 
             { 
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value; 
+                    _canExecuteChangedHandlers.Remove(value);
+                }
             }
 		}
 	 
@@ -165,9 +192,78 @@
 		public void Execute(object parameter)
 		{
 			_execute();
+		}
+
+		/// <summary>
+		/// Raises CanExecuteChanged at once for every live subscriber, as in the generic command.
+		/// Call it on the UI thread.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			_canExecuteChangedHandlers.Raise(this);
 		}
 
         #endregion // ICommand Members
     
 	}
+
+	/// <summary>
+	/// Holds CanExecuteChanged handlers through weak references, the same way
+	/// CommandManager.RequerySuggested does, so a command never keeps its subscribers alive.
+	/// </summary>
+	internal sealed class WeakHandlerList
+	{
+		readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+		public void Add(EventHandler handler)
+		{
+			if (handler == null)
+			    return;
+
+			lock (_handlers)
+			{
+				_handlers.RemoveAll(reference => !reference.IsAlive);
+				_handlers.Add(new WeakReference(handler));
+			}
+		}
+
+		public void Remove(EventHandler handler)
+		{
+			if (handler == null)
+			    return;
+
+			lock (_handlers)
+			{
+				// Like an ordinary event, drop only the most recent matching subscription.
+				for (int i = _handlers.Count - 1; i >= 0; i--)
+				{
+					EventHandler existing = _handlers[i].Target as EventHandler;
+					if (existing != null && existing == handler)
+					{
+						_handlers.RemoveAt(i);
+						break;
+					}
+				}
+				_handlers.RemoveAll(reference => !reference.IsAlive);
+			}
+		}
+
+		public void Raise(object sender)
+		{
+			List<EventHandler> live = new List<EventHandler>();
+			lock (_handlers)
+			{
+				foreach (WeakReference reference in _handlers)
+				{
+					EventHandler handler = reference.Target as EventHandler;
+					if (handler != null)
+					    live.Add(handler);
+				}
+			}
+
+			// Handlers run outside the lock so they may subscribe or unsubscribe freely.
+			foreach (EventHandler handler in live)
+			    handler(sender, EventArgs.Empty);
+		}
+	}
 }
